When a VIN is rejected, the person who typed it learns nothing except that it failed. VinCheck answers false alike for a VIN that is too short, one with a letter among its last four characters, and one whose check digit does not match. A calling form should be able to tell the user which rule failed and where, and offer likely intended VINs when the cause looks like one misread character or two swapped neighbours. Which VINs pass must stay the same, as must what happens to Year and Make. Shorter VINs need only the explanation.

VinCheck does three jobs in one body. It normalises the string, applies the rules, and on a match fills the year and makes. Every rule failure ends in the same assignment, passed = false, and at that moment the method knows exactly what is wrong: the length, the offending character, or the check digit it has just computed. All of that is thrown away, and the caller gets a bare false.

That matters because VINs are copied by hand from plates and papers. The class already accepts this in one respect, since its normalising step turns I, O and Q into digits instead of rejecting them. Other slips of the same nature, such as B for 8 or two neighbours in the wrong order, end in a flat refusal, although the check digit exists precisely to catch them and can also help to undo them.

I want two results from a rejected VIN: a sentence that says which rule failed, and a list of VINs one slip away that would pass. Both belong to the last check made, much as Year and Make belong to the last one that passed, so I expose them as properties, RejectReason and Corrections. VinCheck keeps its signature and its bool. An overload with output parameters would also work, but this class already hands over results through properties, and a form that binds to Make can read these in the same way. They have no setters, because only VinCheck has any business filling them.

The search for corrections needs to ask "would this string pass?" many times. Calling VinCheck itself for each candidate is wrong, because a match there assigns _year and _make and queries the database through GetMake. A rejected VIN would then overwrite the year and makes with those of a guess. So the rules have to be separated from their consequences. The normalising part becomes NormaliseVin, the rules become CheckRules, which touches no state, and VinCheck is left to call them and act on the answer.

CheckRules keeps the existing length test, the last-four test and the check digit comparison as they are, and adds a reason through an out parameter. Using the same method for the typed VIN and for the candidates is the important point: a suggestion can never be something that VinCheck would refuse. A second, lighter test written just for candidates could drift away from the real one over time.

For the last four characters, the present loop visits all of them and only remembers that something was not a number. I report the first one found and its position counted from one, which is how a person counts along a plate. The length message gives the actual length. The check digit message gives the character in position 9 and the digit that the other characters call for, and that value is already at hand in check.

Take 1M8GDM9AXKP0427B8, where the second to last character is a B in place of an 8. Today lastFour is 27B8, the B is not a number, and the caller gets false and nothing more. With the new code the result is still false, but RejectReason reads "Position 16 is 'B', but positions 14 to 17 must be digits." Corrections holds exactly one entry, 1M8GDM9AXKP042788. Every other single slip leaves the B somewhere in the last four, so no other candidate survives.

Take also 1M8GDM9A1KP042788, which fails today at the comparison in position 9. It still returns false, and the reason now says that position 9 is '1' while the other characters give 'X'. I deliberately do not offer the version with X in that place. Rewriting the check digit to whatever the sum demands would make any string with a numeric ending pass, so it would turn every wrong VIN into a confident but worthless suggestion. Position 9 is only ever changed by the same two slips as any other position.

The slips I try are limited to those two kinds. The lookalike pairs are 8 and B, 5 and S, 2 and Z, 6 and G, 0 and D, 1 and L, and U and V. The pair of 1 and L is there because a lowercase l is uppercased during normalising and then no longer resembles a 1. I, O and Q need no pair, since they are already digits by the time the search begins. Trying every character in every position would be simple too, but the remainder has only eleven possible values, so such a search would return a long list of accidental matches.

Even the narrow search can return more than one VIN, or one that is valid by accident. That is why the result is a list for a person to choose from, and why nothing is applied automatically. VinCheck still returns false, and Year and Make still keep whatever they held before, exactly as after a failed check now. A caller that accepts a suggestion simply passes it to VinCheck and gets the year and makes in the usual way.

The two kinds of slip cannot produce the same string, because one changes a single position and the other changes two. I also skip a swap when both neighbours are equal, since that would only give back the rejected string. So the list needs no check for duplicates. At most 17 replacements and 16 swaps are tried, each a short sum in memory with no query, and that costs nothing noticeable on a button click.

Length needs some care. A VIN shorter than 17 characters has to leave the search at once, because the loop indexes positions up to 16 and because neither slip changes the length. For 1M8GDM9AXKP04 the reason gives a length of 13 and the list is empty. Strings longer than 17 are accepted today as long as their first 17 characters satisfy the rules, and that stays so. The search changes only those 17 positions and leaves the rest of the text in place.

Stale results are the other trap. If a rejected VIN is followed by a good one on the same object, an old reason must not linger beside a true result. CheckRules sets the reason to empty before it tests anything, and VinCheck starts each call with a new list, so both describe the latest check. Both also start out empty on a new object, so a form can read them before any check without meeting a null. A null VIN still fails inside the normalising loop, before anything is stored.

Tests should pin the three reasons with their positions and values, and the single correction for the B in position 16. For a B typed in place of the 8 in position 3, they should require that the list contains 1M8GDM9AXKP042788, without demanding that it is the only entry. They should confirm that the X version is not offered for 1M8GDM9A1KP042788, that Year is untouched after a rejection that has corrections, and that every entry in Corrections passes VinCheck. None of the rejection cases should need a database, although that last test does, because a passing VIN looks up its makes.

@@ -2,6 +2,8 @@
  * Validates a VIN string and looks up vehicle data for it from a YearMakeModels table. VinCheck
  * normalises the string, checks its length and last four characters, then recomputes the weighted
  * check digit. On a match it fills Year from the tenth character and Make from the database.
+ * Otherwise it fills RejectReason with the rule that failed and Corrections with the VINs one
+ * likely typing slip away that would pass.
  * GetModel and GetSeries narrow the lookup further, each taking the values chosen at the previous
  * level, and return their lists without storing them.
  */
@@ -16,6 +18,13 @@
 	public class blVinDecoder
 	{
 		/// <summary>
+		/// Pairs of characters that are easily misread for each other; no character is in more
+		/// than one pair. I, O and Q are absent because NormaliseVin already turns them into
+		/// digits. L is paired with 1 because a lowercase l looks like one.
+		/// </summary>
+		private static readonly string[] _lookalikes = { "8B", "5S", "2Z", "6G", "0D", "1L", "UV" };
+
+		/// <summary>
 		/// Set by VinCheck only when the check digit matches; after a failed check it keeps its
 		/// previous value.
 		/// </summary>
@@ -26,6 +35,14 @@
 		/// </summary>
 		private ArrayList _model;
 		private ArrayList _series;
+		/// <summary>
+		/// Set by every VinCheck call: the rule that failed, or empty when the VIN passed.
+		/// </summary>
+		private string _rejectReason = string.Empty;
+		/// <summary>
+		/// Replaced by every VinCheck call; empty when the VIN passed or nothing likely was found.
+		/// </summary>
+		private ArrayList _corrections = new ArrayList();
 
 		public short Year
 		{
@@ -47,14 +64,52 @@
 			get{	return this._series;}
 			set{	this._series = value;	}
 		}
+		/// <summary>
+		/// Why the last VinCheck call rejected its VIN, worded for display.
+		/// </summary>
+		public string RejectReason
+		{
+			get{	return this._rejectReason;}
+		}
+		/// <summary>
+		/// Normalised VINs that the user may have meant when the last VinCheck call failed. Each
+		/// one passes VinCheck, but may do so by chance, so a person has to choose.
+		/// </summary>
+		public ArrayList Corrections
+		{
+			get{	return this._corrections;}
+		}
 		public blVinDecoder()
 		{
 
 		}
+		/// <summary>
+		/// Checks the VIN and fills Year and Make when it passes, or RejectReason and Corrections
+		/// when it does not. A rejected VIN leaves Year and Make as they were.
+		/// </summary>
 		public bool VinCheck(string thisVin)
 		{
+			string normalVin = this.NormaliseVin(thisVin);
+			this._corrections = new ArrayList();
+
+			bool passed = this.CheckRules(normalVin, out this._rejectReason);
+			if (passed)
+			{
+				// The year is set first because GetMake queries by that year.
+				this._year = this.GetYear(normalVin);
+
+				this._make = this.GetMake(this._year);
+			}
+			else
+			{
+				this._corrections = this.FindCorrections(normalVin);
+			}
+			return passed;
+		}
+
+		private string NormaliseVin(string thisVin)
+		{
 			//---------- BEGIN "I TO 1" CODE ---------------
-			bool passed = true;
 			// Each character is uppercased and I, O and Q are mapped to 1, 0 and 0, so the letter
 			// tables below only ever see normalised characters.
 			string newVin = string.Empty;
@@ -80,8 +135,18 @@
 				}
 			}
 
-			thisVin = newVin;
 			//---------- END "I TO 1" CODE ---------------
+			return newVin;
+		}
+
+		/// <summary>
+		/// Applies the length, last four and check digit rules to a normalised VIN. It changes no
+		/// state and runs no query, so FindCorrections can call it for every candidate.
+		/// </summary>
+		private bool CheckRules(string thisVin, out string reason)
+		{
+			bool passed = true;
+			reason = string.Empty;
 
 			int startposition = 13;
 
@@ -91,15 +156,21 @@
 			{
 				string lastFour = thisVin.Substring(startposition, 4);
 
-				foreach (char c1 in lastFour)
-				{
-					if (!char.IsNumber(c1))
+				for (int i = 0; i < lastFour.Length; i++)
+				{
+					// Only the first offending character is reported, counting positions from one.
+					if (passed && !char.IsNumber(lastFour[i]))
+					{
 						passed = false;
+						reason = "Position " + (startposition + i + 1) + " is '" + lastFour[i]
+							+ "', but positions 14 to 17 must be digits.";
+					}
 				}
 			}
 			else
 			{
 				passed = false;
+				reason = "The VIN length is " + thisVin.Length + ", but at least 17 characters are needed.";
 			}
 
 			if (passed == true)
@@ -180,14 +251,12 @@
 				// gives 351/11 = 31, then 351 - 341 = 10, which becomes "X".
 				if (check == "10") check = "X";
 
-				// Index 8 is the ninth character. On a match the year is set first because GetMake
-				// queries by that year.
-				if (thisVin.Substring(8,1) != check)passed = false;
-				else
-				{
-					this._year = this.GetYear(thisVin);
-
-					this._make = this.GetMake(this._year);
+				// Index 8 is the ninth character.
+				if (thisVin.Substring(8,1) != check)
+				{
+					passed = false;
+					reason = "Position 9 is '" + thisVin.Substring(8,1)
+						+ "', but the other characters give the check digit '" + check + "'.";
 				}
 			}
 			return passed;
@@ -236,6 +305,61 @@
 
 		}
 
+		/// <summary>
+		/// Returns the VINs that are one misread character or one swap of neighbours away from a
+		/// rejected, normalised VIN and that pass CheckRules.
+		/// </summary>
+		private ArrayList FindCorrections(string thisVin)
+		{
+			ArrayList returnArray = new ArrayList();
+			// Neither slip changes the length, so a short VIN cannot be corrected here.
+			if (thisVin.Length < 17)
+				return returnArray;
+
+			// The check digit is never simply replaced by the computed one: that would make almost
+			// any string pass and would say nothing about what the user meant.
+			for (int i = 0; i <= 16; i++)
+			{
+				char other = this.GetLookalike(thisVin[i]);
+				if (other != thisVin[i])
+				{
+					char[] misread = thisVin.ToCharArray();
+					misread[i] = other;
+					this.AddIfValid(returnArray, new string(misread));
+				}
+
+				// Swapping equal neighbours would only give the rejected VIN again.
+				if (i < 16 && thisVin[i] != thisVin[i + 1])
+				{
+					char[] swapped = thisVin.ToCharArray();
+					swapped[i] = thisVin[i + 1];
+					swapped[i + 1] = thisVin[i];
+					this.AddIfValid(returnArray, new string(swapped));
+				}
+			}
+			return returnArray;
+		}
+
+		private void AddIfValid(ArrayList candidates, string candidate)
+		{
+			string ignoredReason;
+			if (this.CheckRules(candidate, out ignoredReason))
+				candidates.Add(candidate);
+		}
+
+		/// <summary>
+		/// Returns the other half of the character's pair, or the character itself if it has none.
+		/// </summary>
+		private char GetLookalike(char c)
+		{
+			foreach (string pair in _lookalikes)
+			{
+				if (pair[0] == c) return pair[1];
+				if (pair[1] == c) return pair[0];
+			}
+			return c;
+		}
+
 		public ArrayList GetMake(short thisYear)
 		{
 			ArrayList returnArray = new ArrayList();
